Planet previews light every world as a perfectly smooth ball. Craters, mountain ranges, ice cracks, dune ridges and lava seams exist only as flat colour, so solid planets look like printed marbles beside gas giants, which really are smooth. Make the preview's sunlight respond to the terrain on the rocky and icy styles, with the relief matching what the painted maps show. Cloud-covered ground, open water and the night side should stay smooth, and gas, toxic and sun previews must look exactly as they do today. The painted maps and existing calls must not change.

The preview gets its sunlight from one line: diff is the dot product of n and the sun direction, floored at zero. n is simply (px, py, pz), the normal of a perfect unit sphere. Albedo and emission are sampled from the painted maps, but neither of them influences diff. Two pixels with the same n therefore receive the same light whether one is a crater wall and the other a plain.

A concrete case makes the gap plain. At the middle of the disc n is (0, 0, 1), and the normalised sun is about (-0.551, 0.451, 0.702), so diff is about 0.70. With an ambient of 0.12 the albedo is multiplied by 0.12 + 0.95 * 0.702, roughly 0.79. That holds on both walls of a crater at that spot, although the one facing the sun should be clearly brighter.

What is missing is a height for a surface direction. The shaders already compute the fields that imply one: continental noise for Terra and Ocean, a crack mask for Ice, a ridge mask for Desert, a lava mask for Ember, and the crater list for the moon. I want the relief to use exactly those fields, because a second, independent noise would put bumps where the colours show nothing. So each such expression moves unchanged into a small helper that both the shader and the height function call. The noise scales, seed offsets and thresholds stay the same, which is what keeps the painted maps as they are.

An obvious alternative is to derive bumps from the brightness of the sampled albedo. It needs no new fields, but it is wrong in visible ways: white clouds become the tallest features, shallow water rises above deep water, and dark dune ridges become trenches. Another is to have Paint return a height image and pass it to Preview. That alters two public signatures, and callers in the asset code, the concept renderer and the tests use the present ones. Computing the height inside Preview from the spec leaves every call valid.

For the slope I take two tangents to the sphere in view space, step from n along each, and run the stepped normals through the same tilt and spin as n. Comparing the three heights gives a slope along each tangent, and tilting n against those slopes gives the normal to light. Because the tangents live in view space next to the sun, I never have to invert UndoTilt or the spin. One tangent is built from n.Z and n.X, which degenerates only when n points straight up or down, so that case falls back to the X axis.

The step is one pixel, 2 * range / size. That ties the relief to the resolution: a small icon averages over broad features instead of picking up noise finer than its pixels, and a large one shows more detail. At size 32 with no ring, range is 1.3 and the step is 0.08125. If the land noise is 0.60 at a pixel and 0.64 one step to its right, and no ice lies there, the heights are 0.0098 and 0.0154 and the slope is about 0.069, a gentle tilt.

The crater profile is a bowl with a raised rim and a short outer apron. In crater radii, the floor centre sits 0.20 below the plain, the rim 0.06 above it, and the apron reaches zero at 1.4, the same reach the paint code probably uses. At 0.9 radii the wall rises at a slope of about 0.47. At the middle of the disc the right-hand wall faces the sun and its diff climbs from 0.70 to about 0.87, while the left-hand wall drops to about 0.40. The albedo factors become roughly 0.95 and 0.50 where both are 0.79 now.

For crater distance I use the squared chord, 2 * (1 - dot) over the squared radius, rather than an arc cosine. For small craters chord and arc differ by a fraction of a percent, and the test for being out of reach needs no trigonometry, which matters when every crater is checked three times per lit pixel. Flooring the chord at zero also means a dot product that rounds slightly above one cannot turn a pixel into an invalid number.

The terminator needs care. A bumped normal just past the edge of daylight can still point at the sun, which would scatter bright specks over the dark side. I blend between smooth and bumped light with a weight that grows from zero to one as the smooth light goes from 0 to 0.2. Where the smooth light is zero the function returns at once, so the night side keeps its present shading and costs no height evaluations.

Clouds are the other trap. Terra and Ocean paint white cloud over the ground, at up to 0.9 and 0.88 opacity, and hills embossed into a cloud deck would look wrong. The relief weight is scaled down by the same mask and the same opacity. On the polar caps I treat the ice as a thin raised sheet, so its edge catches light even where it lies over water.

Open water should shade exactly as it does today, not merely almost. Terra's height is floored at sea level 0.53 and Ocean's at 0.7. Land noise of 0.50 and 0.52 at neighbouring points gives zero height at both, and so no slope. When both slopes are zero I return the original light directly, since renormalising the normal could otherwise shift the last bits.

The gas, toxic and sun styles have no solid surface in the colours they paint, so they skip the calculation and keep the present diff. The concept renderer's sun preview is one such case. PlanetStyle probably has no further members that matter here, since Paint treats any unknown value as a sun surface, and the relief check likewise defaults to none.

The cost goes up on lit, solid pixels. Terra needs its cloud mask once and its land and ice fields three times, so it is the most expensive style. Preview stays a plain loop over its rows; the extra work is probably modest next to painting the full maps, but the load time of the larger icons is worth checking. Crater generation has to be identical in both places, so Paint and Preview get their list from one function that fixes the seed and the count of 110.

Tests should pin the contract rather than exact colours. With an even grey albedo and a black emission map, a Moon preview should show differing brightness near the centre of the disc, where a smooth ball varies only slowly. The same flat maps with a gas giant should give exactly the smooth formula at each disc pixel clear of the ring. A pixel facing away from the sun should match the ambient term on every style but Terra, which adds its own rim light. Comparing Paint output for each style against values recorded beforehand would catch a mistake in moving the shared fields.

@@ -4,7 +4,8 @@
  * spec's style to pick a shader that returns an albedo and an emission colour. Ring, StarSprite
  * and SoftBlob each build a small standalone image. Preview ray-casts a sphere, maps each visible
  * normal back to texture space with UndoTilt, the spin and ToUv, samples the two maps from Paint,
- * and blends the ring strip over the result. No state is shared between calls.
+ * lights them with the slope of the terrain that Height derives from the same noise fields the
+ * shaders use, and blends the ring strip over the result. No state is shared between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,7 @@
             Image emi = new Image(w, h);
             // Craters are built once per call from the seed, so every row iteration reads the same
             // array; styles other than Moon get null and never use it.
-            Crater[] craters = s.Style == PlanetStyle.Moon ? MakeCraters(s.Seed, 110) : null;
+            Crater[] craters = CratersFor(s);
 
             // Each iteration writes only row y of both images, so rows never touch the same pixel.
             Parallel.For(0, h, y =>
@@ -85,23 +86,19 @@
             a = Col.Ramp(f, Col.Hex("86AECF"), Col.Hex("CBE3F4"), Col.Hex("F4FAFF"));
             // Crack lines appear only where ridged noise is between 0.74 and 0.88; they darken the
             // albedo and add cyan to the emission.
-            float cracks = M.Smooth(0.74f, 0.88f, Noise.Ridged(d * 3f, s.Seed + 9, 4));
+            float cracks = IceCracks(s, d);
             a = Col.Lerp(a, Col.Hex("3F7CB2"), cracks * 0.7f);
             e = a * 0.45f + Col.Hex("6FD6FF") * (cracks * 0.7f);
         }
 
         private static void Ocean(PlanetSpec s, V3 d, out Col a, out Col e)
         {
-            float f = Noise.Fbm(d * 1.8f, s.Seed, 6);
+            float f = OceanLand(s, d);
             a = Col.Lerp(Col.Hex("061840"), Col.Hex("1C62AE"), M.Smooth(0.3f, 0.66f, f));
             // Above 0.7 the ocean colour is replaced outright by a sand-to-green blend, so land
             // appears only at the highest noise values.
             if (f > 0.7f) a = Col.Lerp(Col.Hex("D9C68F"), Col.Hex("3F7F3A"), M.Smooth(0.71f, 0.76f, f));
-            V3 warp = new V3(Noise.Fbm(d * 2f, s.Seed + 2, 3) - 0.5f, 0, Noise.Fbm(d * 2f, s.Seed + 4, 3) - 0.5f);
-            // Stretching Y by 7 compresses clouds along latitude into banded shapes, and the two
-            // low-octave fbm offsets on X and Z warp them sideways.
-            float cl = Noise.Fbm(new V3(d.X * 2.2f, d.Y * 7f, d.Z * 2.2f) + warp * 3f, s.Seed + 7, 6);
-            a = Col.Lerp(a, new Col(1, 1, 1), M.Smooth(0.52f, 0.7f, cl) * 0.88f);
+            a = Col.Lerp(a, new Col(1, 1, 1), OceanClouds(s, d) * 0.88f);
             e = a * 0.55f;
         }
 
@@ -111,7 +108,7 @@
             float stripes = 0.5f + 0.5f * M.Sin((d.X * 3f + d.Z * 5f + band * 4f) * 6f);
             float f = Noise.Fbm(d * 2.5f, s.Seed + 1, 6);
             a = Col.Ramp(f, Col.Hex("6B2E1A"), Col.Hex("A3512B"), Col.Hex("D08A4E"), Col.Hex("E9C38A"));
-            float sand = M.Smooth(0.8f, 0.93f, Noise.Ridged(d * 2f, s.Seed + 5, 4));
+            float sand = DesertRidges(s, d);
             // Stripes only scale brightness between 0.9 and 1.0, while ridged noise above 0.8
             // darkens dune ridges.
             a = Col.Lerp(a, Col.Hex("3A1A10"), sand * 0.7f) * (0.9f + 0.1f * stripes);
@@ -136,7 +133,7 @@
 
         private static void Terra(PlanetSpec s, V3 d, out Col a, out Col e)
         {
-            float cont = Noise.Fbm(d * 1.6f, s.Seed, 7);
+            float cont = TerraLand(s, d);
             float land = cont;
             // 0.53 acts as sea level; water shades from deep to shallow as cont rises from 0.31 to
             // 0.53.
@@ -153,13 +150,8 @@
                 a = Col.Ramp(M.Clamp01(lt * 2.2f),
                     Col.Hex("C9B98A"), Col.Hex("4E8A3E"), Col.Hex("2F5E2C"), Col.Hex("7A6A50"), Col.Hex("E8E8E8"));
             }
-            float lat = Math.Abs(d.Y);
-            // The cap threshold on |d.Y| starts at 0.86 and moves by (f-0.5)*0.18; for example,
-            // f=0.75 gives 0.905. The cap then fades in over the next 0.04.
-            float cap = 0.86f + (Noise.Fbm(d * 3f, s.Seed + 3, 4) - 0.5f) * 0.18f;
-            a = Col.Lerp(a, Col.Hex("EAF4FF"), M.Smooth(cap, cap + 0.04f, lat));
-            float cl = Noise.Fbm(new V3(d.X * 2.6f, d.Y * 5.5f, d.Z * 2.6f) + new V3(11, 3, 7), s.Seed + 7, 6);
-            float cm = M.Smooth(0.5f, 0.68f, cl);
+            a = Col.Lerp(a, Col.Hex("EAF4FF"), TerraIce(s, d));
+            float cm = TerraClouds(s, d);
             a = Col.Lerp(a, new Col(1, 1, 1), cm * 0.9f);
             e = a * 0.55f;
         }
@@ -259,8 +251,8 @@
         {
             float f = Noise.Fbm(d * 2.4f, s.Seed, 6);
             a = Col.Lerp(Col.Hex("140F0E"), Col.Hex("3B2C27"), f);
-            float cr = Noise.Ridged(d * 2.2f, s.Seed + 9, 5);
-            float m = M.Smooth(0.7f, 0.86f, cr);
+            float cr;
+            float m = EmberLava(s, d, out cr);
             float glow = Noise.Fbm(d * 5f, s.Seed + 21, 3);
             Col hot = Col.Lerp(Col.Hex("FF2A00"), Col.Hex("FFC04A"), M.Smooth(0.82f, 0.95f, cr) * 0.7f + glow * 0.3f);
             // Emission is computed before the albedo blend below, so it uses the bare rock colour;
@@ -275,6 +267,186 @@
             float mottle = Noise.Fbm(d * 2f, s.Seed + 4, 3);
             a = Col.Ramp(sparkle * 0.7f + mottle * 0.3f, Col.Hex("C8400A"), Col.Hex("F2801E"), Col.Hex("FFC25A"), Col.Hex("FFEBB0"));
             e = a * 0.9f;
+        }
+
+        // ---------- surface fields shared by the shaders and the relief ----------
+        // Painting and relief must agree on where features lie, so both read them from here.
+
+        // Continental noise; Terra treats values below 0.53 as water.
+        private static float TerraLand(PlanetSpec s, V3 d)
+        {
+            return Noise.Fbm(d * 1.6f, s.Seed, 7);
+        }
+
+        // Polar cap mask, 0 for open ground and 1 for full ice.
+        private static float TerraIce(PlanetSpec s, V3 d)
+        {
+            // The cap threshold on |d.Y| starts at 0.86 and moves by (f-0.5)*0.18; for example,
+            // f=0.75 gives 0.905. The cap then fades in over the next 0.04.
+            float cap = 0.86f + (Noise.Fbm(d * 3f, s.Seed + 3, 4) - 0.5f) * 0.18f;
+            return M.Smooth(cap, cap + 0.04f, Math.Abs(d.Y));
+        }
+
+        private static float TerraClouds(PlanetSpec s, V3 d)
+        {
+            float cl = Noise.Fbm(new V3(d.X * 2.6f, d.Y * 5.5f, d.Z * 2.6f) + new V3(11, 3, 7), s.Seed + 7, 6);
+            return M.Smooth(0.5f, 0.68f, cl);
+        }
+
+        // Sea floor noise; Ocean shows land only above 0.7.
+        private static float OceanLand(PlanetSpec s, V3 d)
+        {
+            return Noise.Fbm(d * 1.8f, s.Seed, 6);
+        }
+
+        private static float OceanClouds(PlanetSpec s, V3 d)
+        {
+            V3 warp = new V3(Noise.Fbm(d * 2f, s.Seed + 2, 3) - 0.5f, 0, Noise.Fbm(d * 2f, s.Seed + 4, 3) - 0.5f);
+            // Stretching Y by 7 compresses clouds along latitude into banded shapes, and the two
+            // low-octave fbm offsets on X and Z warp them sideways.
+            float cl = Noise.Fbm(new V3(d.X * 2.2f, d.Y * 7f, d.Z * 2.2f) + warp * 3f, s.Seed + 7, 6);
+            return M.Smooth(0.52f, 0.7f, cl);
+        }
+
+        private static float IceCracks(PlanetSpec s, V3 d)
+        {
+            return M.Smooth(0.74f, 0.88f, Noise.Ridged(d * 3f, s.Seed + 9, 4));
+        }
+
+        private static float DesertRidges(PlanetSpec s, V3 d)
+        {
+            return M.Smooth(0.8f, 0.93f, Noise.Ridged(d * 2f, s.Seed + 5, 4));
+        }
+
+        // Returns the lava mask; ridge is the raw noise, which Ember also uses for the heat colour.
+        private static float EmberLava(PlanetSpec s, V3 d, out float ridge)
+        {
+            ridge = Noise.Ridged(d * 2.2f, s.Seed + 9, 5);
+            return M.Smooth(0.7f, 0.86f, ridge);
+        }
+
+        // The crater set of a spec, or null for styles without craters.
+        private static Crater[] CratersFor(PlanetSpec s)
+        {
+            return s.Style == PlanetStyle.Moon ? MakeCraters(s.Seed, 110) : null;
+        }
+
+        // ---------- relief ----------
+        // Styles with a solid surface; the others are shaded as smooth balls.
+        private static bool HasRelief(PlanetStyle style)
+        {
+            switch (style)
+            {
+                case PlanetStyle.Terra:
+                case PlanetStyle.Moon:
+                case PlanetStyle.Ember:
+                case PlanetStyle.Ice:
+                case PlanetStyle.Ocean:
+                case PlanetStyle.Desert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Terrain height above the unit sphere, in planet radii. The scales are exaggerated so
+        // that slopes remain readable at icon size.
+        private static float Height(PlanetSpec s, V3 d, Crater[] craters)
+        {
+            switch (s.Style)
+            {
+                case PlanetStyle.Terra:
+                    // Water is level at the shader's 0.53 sea level; the ice cap is a thin sheet
+                    // on top of whatever lies below it.
+                    return Math.Max(0f, TerraLand(s, d) - 0.53f) * 0.14f + TerraIce(s, d) * 0.01f;
+                case PlanetStyle.Ocean:
+                    return Math.Max(0f, OceanLand(s, d) - 0.7f) * 0.14f;
+                case PlanetStyle.Moon:
+                    return CraterHeight(d, craters);
+                case PlanetStyle.Ice:
+                    // Cracks are grooves in an otherwise level sheet.
+                    return -0.01f * IceCracks(s, d);
+                case PlanetStyle.Desert:
+                    return 0.012f * DesertRidges(s, d);
+                case PlanetStyle.Ember:
+                    // Lava lies in seams below the rock crust.
+                    float ridge;
+                    return -0.012f * EmberLava(s, d, out ridge);
+                default:
+                    return 0f;
+            }
+        }
+
+        private static float CraterHeight(V3 d, Crater[] craters)
+        {
+            float h = 0f;
+            foreach (Crater cr in craters)
+            {
+                // Squared distance in crater radii, taken from the chord: |d-C|² = 2(1 - cos).
+                // Craters are small enough for chord and arc to agree, and this needs no Acos.
+                float k2 = Math.Max(0f, 2f * (1f - V3.Dot(d, cr.C))) / (cr.R * cr.R);
+                // 1.96 = 1.4², the edge of the apron.
+                if (k2 >= 1.96f) continue;
+                if (k2 < 1f)
+                {
+                    // Parabolic bowl: 0.20 radii below the plain at the centre, 0.06 above it at
+                    // the rim.
+                    h += cr.R * (0.06f - 0.26f * (1f - k2));
+                }
+                else
+                {
+                    // The apron falls from the rim height at k=1 to zero at k=1.4.
+                    float t = (1.4f - M.Sqrt(k2)) / 0.4f;
+                    h += cr.R * 0.06f * t * t;
+                }
+            }
+            return h;
+        }
+
+        // How much of the ground is hidden by cloud, using the opacity the shaders paint with.
+        private static float CloudCover(PlanetSpec s, V3 d)
+        {
+            if (s.Style == PlanetStyle.Terra) return TerraClouds(s, d) * 0.9f;
+            if (s.Style == PlanetStyle.Ocean) return OceanClouds(s, d) * 0.88f;
+            return 0f;
+        }
+
+        // view-space normal -> direction in the planet's own tilted and spun frame
+        private static V3 ToSurface(V3 n, PlanetSpec s, V3 ringN, float spinDeg)
+        {
+            return UndoTilt(n, s, ringN).RotY(-spinDeg);
+        }
+
+        // Sunlight at view-space normal n, whose surface direction is d. smooth is the light a
+        // perfect sphere receives there, and step is the distance between terrain probes.
+        private static float ReliefLight(PlanetSpec s, V3 n, V3 d, V3 sun, float smooth, float step,
+            V3 ringN, float spinDeg, Crater[] craters)
+        {
+            // Relief fades in with the sunlight, so slopes past the terminator do not light up as
+            // bright specks on the night side.
+            float weight = M.Smooth(0f, 0.2f, smooth);
+            if (weight <= 0f) return smooth;
+            weight *= 1f - CloudCover(s, d);
+            if (weight <= 0f) return smooth;
+
+            // right and up are unit tangents at n; up is the cross product n × right. right is
+            // undefined only where n points along Y, so the X axis is used there.
+            float len = M.Sqrt(n.X * n.X + n.Z * n.Z);
+            V3 right = len > 0.0001f ? new V3(n.Z / len, 0f, -n.X / len) : new V3(1f, 0f, 0f);
+            V3 up = new V3(n.Y * right.Z, n.Z * right.X - n.X * right.Z, -n.Y * right.X);
+
+            float h = Height(s, d, craters);
+            float hr = Height(s, ToSurface((n + right * step).Normalized, s, ringN, spinDeg), craters);
+            float hu = Height(s, ToSurface((n + up * step).Normalized, s, ringN, spinDeg), craters);
+            float slopeR = (hr - h) / step;
+            float slopeU = (hu - h) / step;
+            // Level ground keeps exactly the light of the smooth sphere.
+            if (slopeR == 0f && slopeU == 0f) return smooth;
+
+            // The normal leans away from rising ground.
+            V3 bumped = (n + right * -slopeR + up * -slopeU).Normalized;
+            float lit = Math.Max(0f, V3.Dot(bumped, sun));
+            return smooth + (lit - smooth) * weight;
         }
 
         // ---------- ring texture ----------
@@ -358,6 +530,11 @@
             // Coordinates are in planet radii: the view spans the outer ring radius, or 1.25
             // without a ring, plus a 4% margin.
             float range = (s.HasRing ? s.RingOuter : 1.25f) * 1.04f;
+            // Terrain slopes are measured across one pixel, so small icons show only broad relief
+            // and larger ones gain detail. For example, size=32 without a ring gives 0.08125.
+            float step = 2f * range / size;
+            bool relief = HasRelief(s.Style);
+            Crater[] craters = CratersFor(s);
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
@@ -377,10 +554,13 @@
                         float u, v;
                         // The normal is moved into the planet's tilted frame and spun by spinDeg
                         // before ToUv, so the texture rotates with the planet.
-                        ToUv(UndoTilt(n, s, ringN).RotY(-spinDeg), out u, out v);
+                        V3 d = ToSurface(n, s, ringN, spinDeg);
+                        ToUv(d, out u, out v);
                         Col alb = albedo.Sample(u, v);
                         Col emi = emission.Sample(u, v);
                         float diff = Math.Max(0f, V3.Dot(n, sun));
+                        // Solid surfaces are lit by their terrain instead of the bare sphere.
+                        if (relief) diff = ReliefLight(s, n, d, sun, diff, step, ringN, spinDeg, craters);
                         got = alb * (ambient + diff * 0.95f) + emi * (s.Glow * glowScale);
                         if (s.Style == PlanetStyle.Terra)
                             got = got + Col.Hex("5A9BFF") * (M.Pow(1f - pz, 2.5f) * 0.55f);
